Column options for a grid summary row hold a display format, but they offer no way to turn a computed summary value into the text it describes. Every consumer has to interpret the format itself, and a column cannot say what to show when there was nothing to summarize.

Let the options produce the display text for a value. Accept both full format strings and bare format codes, and report an unusable format clearly. Let each column carry optional wording for an empty summary. Existing saved settings must keep loading, and settings without that wording must be written as before.

The class says of itself that it describes how one column of a summary row is computed and shown. On the showing side, what it holds for the text is a display format, kept in a plain string field and exposed through a public string property. Nothing next to that property says what kind of format string is expected or how it is meant to be applied. The options describe the text without being able to produce it.

That leaves the interpretation to whoever draws, prints or exports the row. A .NET developer can read a display format in two ways: as a composite string such as "Total: {0:N2}", which goes to string.Format, or as a bare code such as "N2", which goes to the value's own ToString. Two consumers that choose differently show different text for the same column. I can't tell which reading existing settings use, so both probably have to be accepted.

The empty case is the second gap. Suppose a column has the format "Total: {0:N2}" and the summary value is null because there were no rows. Handing that to string.Format gives "Total: " with nothing after it, which looks like a fault and not like an answer. A user may prefer "n/a" or "No data", and among the fields copied by Clone there is no place to keep such wording.

So I want two things that belong together: a FormatSummaryValue method that turns a value into text, and an EmptySummaryText property that it uses when there is no value. The method goes on the options class because the rule depends only on what the class holds. A helper elsewhere would have to be handed both strings, and each caller would need to know that the helper exists.

Telling the two kinds of format apart needs a simple rule that can be stated in the documentation. I take any format containing an opening brace as composite and everything else as a bare code. Testing for "{0" would be narrower, but then a mistaken "{1:N2}" would count as a bare code and could come out as odd literal text. With the brace test it reaches string.Format, which rejects the index. The price is that a custom format meant to print a literal brace must be written in composite form, and the property comment says so.

With the value 1234.5 and an English (United States) provider, the format "Total: {0:N2}" gives "Total: 1,234.50", and the bare "N2" gives "1,234.50". Today the options themselves give neither, only the raw strings "Total: {0:N2}" and "N2". With null and EmptySummaryText set to "n/a", both formats give "n/a". With null and no wording set, the result is an empty string, so the dangling "Total: " does not appear.

Empty has to be defined narrowly. I count null and DBNull, since summaries over data tables commonly hand back the latter. Zero is a real total and must go through the format, because a sum of 0 is not the same statement as no data. An empty string also stays a value, as it can be a legitimate minimum of a text column. A floating-point NaN is formatted like any other number. Hiding it behind the empty wording would mask a calculation problem.

When no display format is set, the method falls back to Convert.ToString with the given provider, so decimal separators still follow the requested culture. A bare code only makes sense for a value that implements IFormattable. For anything else, such as a string, the code is ignored and the same conversion applies. That matches what string.Format does with a format item whose argument can't be formatted, so the two readings agree there as well.

A bad format should not surface as a bare framework message that names no setting. Formatting a double with "D2" throws a FormatException, as does an unclosed "{0:N2". I catch only that exception type and raise a FormatException built through ResMgr with the "Serialization.BadInputValue" key, carrying the offending format and "GridSummaryColumnOptions.DisplayFormat". The caught exception goes along as the inner one so the cause isn't lost. I considered checking in the property setter, but whether a code is valid depends on the type of the value, which isn't known there, and a stricter setter could stop settings that load today from loading at all.

The provider is a parameter and not a fixed culture, because a screen and an export file may need different ones. Passing null means the current culture, which is how string.Format, IFormattable on the built-in types and Convert.ToString all treat it, so the method needs no extra branch. One method with two arguments is enough, and I see no need for a shorter overload beside it.

Persistence is where care is needed, because the options reach XML and data contracts. The new property is a data member with EmitDefaultValue set to false, so a null value is left out of the data contract form, and XmlSerializer omits null strings without being told. A column that never sets the wording therefore gains no new element. Older data lacks the member, and since it isn't marked as required, the value simply stays null after loading.

The class may also pass through the runtime formatters, which work on fields and complain when a stream lacks one the type now has. Marking the new field with OptionalField avoids that for streams written earlier. A NonSerialized mark would also let old streams load, but it would silently drop the wording on every round trip, which is wrong for a setting the user typed. I prefer the optional mark and note the reason beside the field.

Clone fills the new instance field by field, so a new field that isn't mentioned there would be lost without any warning, and an edited copy would come back with its empty wording gone. The field gets its own line next to displayFormat. The opening comment of the file also lists what the options hold, so it should mention the empty text and the fact that the class can now render a value.

Tests should pin the two readings of the format with one value and a fixed provider, then null and DBNull with and without the wording, and zero as a value that is not empty. A double with "D2" should raise a FormatException whose message contains the format and whose inner exception is present. For storage, XML written with no wording should contain no EmptySummaryText element, XML without that element should load with null, and a clone should carry the wording over. I also want a string value with the bare code "N2" to come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes how one column of a grid summary row is computed and shown: the column name, summary
- * kind, display format, formula and text alignment, plus appearance values inherited from
- * ColumnAppearanceBase. The summary kind is kept as an enum but reaches XML and data contracts
+ * kind, display format, text for an empty summary, formula and text alignment, plus appearance
+ * values inherited from ColumnAppearanceBase. FormatSummaryValue turns a computed value into the
+ * text these options ask for. The summary kind is kept as an enum but reaches XML and data contracts
  * through a string twin, so the serialized form carries the enum's ToString text. Clone builds a
  * new instance field by field, for callers that need to edit a copy without touching this one.
  */
@@ -27,6 +28,11 @@
         private SummaryType ultraSummaryType;
 
         private string displayFormat;
+
+        // Optional, so that streams written by the runtime formatters before this field existed
+        // can still be read.
+        [OptionalField]
+        private string emptySummaryText;
 
         private string formula;
 
@@ -90,6 +96,13 @@
             }
         }
 
+        /// <summary>
+        /// Format of the summary text. A value containing an opening brace is a composite format
+        /// such as "Total: {0:N2}", where item 0 is the summary value. Any other value is a bare
+        /// format code such as "N2". A literal brace therefore needs the composite form, where it
+        /// is doubled. The format is not checked here, because its validity depends on the type of
+        /// the summary value; see FormatSummaryValue.
+        /// </summary>
         [DataMember]
         public string DisplayFormat
         {
@@ -103,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of the formatted value when there was nothing to summarize. It is
+        /// used as it stands, without DisplayFormat. When null, an empty summary is shown blank
+        /// and nothing is written to the serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string EmptySummaryText
+        {
+            get
+            {
+                return this.emptySummaryText;
+            }
+            set
+            {
+                this.SetValue<string>(ref this.emptySummaryText, value, "EmptySummaryText");
+            }
+        }
+
         [DataMember]
         public string Formula
         {
@@ -128,6 +159,58 @@
                 this.SetValue<string>(ref this.textHAlign, value, "TextHAlign");
             }
         }
+
+        #region Summary Text
+
+        /// <summary>
+        /// Returns the text to show for a computed summary value, following DisplayFormat and
+        /// EmptySummaryText.
+        /// </summary>
+        /// <param name="value">The summary value. Null and DBNull mean an empty summary.</param>
+        /// <param name="provider">Culture to format with, or null for the current culture.</param>
+        /// <exception cref="System.FormatException">DisplayFormat does not suit the value.</exception>
+        public string FormatSummaryValue(object value, IFormatProvider provider)
+        {
+            // Zero and the empty string are real results, so they are formatted like any other.
+            if (value == null || value is System.DBNull)
+            {
+                return this.EmptySummaryText ?? string.Empty;
+            }
+
+            string format = this.DisplayFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return System.Convert.ToString(value, provider);
+            }
+
+            try
+            {
+                return ApplyDisplayFormat(format, value, provider);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(ResMgr.GetStringFormat("Serialization.BadInputValue", "'{0}' is not a valid value for {1}", format, "GridSummaryColumnOptions.DisplayFormat"), ex);
+            }
+        }
+
+        private static string ApplyDisplayFormat(string format, object value, IFormatProvider provider)
+        {
+            if (format.IndexOf('{') >= 0)
+            {
+                return string.Format(provider, format, value);
+            }
+
+            // A bare code means nothing to a value that cannot be formatted, such as a string.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return System.Convert.ToString(value, provider);
+            }
+
+            return formattable.ToString(format, provider);
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -143,6 +226,7 @@
                 columnName = this.columnName,
                 ultraSummaryType = this.ultraSummaryType,
                 displayFormat = this.displayFormat,
+                emptySummaryText = this.emptySummaryText,
                 formula = this.formula,
                 textHAlign = this.textHAlign,
 
